Each time the width or height fix toggle changes while a zone is selected, another EditZoneFix component is attached to the object that holds FIX, and it stays there. Flipping the toggles repeatedly keeps piling up components, each with its own lifecycle callbacks. The zone fix and unfix calls should run on the EditZoneFix already on the object, so repeated toggling leaves at most one such component there.

In the zone branch of ToggleFixModulW and ToggleFixModulH, every path calls this.gameObject.AddComponent<EditZoneFix>() and then calls ZoneFixW, ZoneUnFixW, ZoneFixH or ZoneUnFixH on the new component. Nothing ever removes it. The comments there already say so: "Each call attaches another EditZoneFix that stays on this object" and "Adds one more EditZoneFix per call". EditZoneFix copies guard themselves with a check that GetComponent<EditZoneFix>() is the copy itself, so a helper copy leaves the toggles alone. That guard keeps the extra copies from doing harm, but it does not stop them from accumulating. Every copy still has its own Start, and probably its own Update, and the object's component list grows with each toggle.

The existing comment says ZoneFixW "needs only MAIN's selection". That means it does not matter which EditZoneFix instance it is called on. So the cause is simply that the handler never checks for an instance it can reuse. I plan to add a private helper in FIX. It returns this.gameObject.GetComponent<EditZoneFix>() when that is not null and calls AddComponent only otherwise. All four zone calls then go through it. I considered adding a copy and destroying it right after the call. That keeps the "throwaway copy" idea, but Destroy is deferred. It also means the very first call on an object with no EditZoneFix would create a component that vanishes, and that changes what happens today on that first toggle. Reusing keeps the first-call behaviour exactly as it is now: one component is added and it is the first EditZoneFix on the object. Later calls just reuse it.

For an example, take a zone selected and the width toggle flipped on, off, on, off, on. Today the object ends up with five more EditZoneFix components than it started with. With the helper, if there was none before, exactly one is added on the first flip and the next four reuse it. If one was already there, none is added at all. The Panel branch (FixW, UnFixW, FixH, UnFixH) is not touched, and neither are the isOn writes.

One edge case matters. Unity's overloaded == on components treats a destroyed component as null. So if the existing EditZoneFix has been destroyed, the helper adds a fresh one instead of calling into a dead object. The comments that describe accumulation become false and have to change: the class header, the width comment and the height comment. The helper stays private, so no caller sees a new name. The public toggle handlers keep their signatures, because UI events are probably wired to them.

A test should select a zone, toggle width and height on and off several times, and then check two things. GetComponents<EditZoneFix>() on the FIX object should have length at most one. The zone fix state should still follow the toggle each time. A second check should start with an EditZoneFix already present and confirm that toggling adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the width and height fix toggles held in MAIN. With no zone selected, it sets the
- * selected panel's FixW or FixH flag to match the toggle. With a zone selected, it adds a new
- * EditZoneFix to this object and calls that component's zone fix or unfix method.
+ * selected panel's FixW or FixH flag to match the toggle. With a zone selected, it reuses the
+ * EditZoneFix on this object, adding one only if none is there, and calls its zone fix or unfix
+ * method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,9 @@
                     print("change togFixZoneW on");
 
 
-                    // Each call attaches another EditZoneFix that stays on this object. Its
-                    // ZoneFixW runs at once, before that component's Start, and needs only MAIN's
-                    // selection.
-                    this.gameObject.AddComponent<EditZoneFix>().ZoneFixW();
+                    // Reuses the EditZoneFix on this object, adding one only the first time. Its
+                    // ZoneFixW needs only MAIN's selection, so any instance will do.
+                    ZoneFixer().ZoneFixW();
 
 
                     MAIN.togFixModulW.GetComponent<Toggle>().isOn = true;
@@ -61,7 +61,7 @@
                    
 
 
-                    this.gameObject.AddComponent<EditZoneFix>().ZoneUnFixW();
+                    ZoneFixer().ZoneUnFixW();
 
 
                     MAIN.togFixModulW.GetComponent<Toggle>().isOn = false;
@@ -105,8 +105,8 @@
                     print("change togFixZoneH on");
 
 
-                    // Adds one more EditZoneFix per call, as the width handler does.
-                    this.gameObject.AddComponent<EditZoneFix>().ZoneFixH();
+                    // Reuses the same EditZoneFix as the width handler does.
+                    ZoneFixer().ZoneFixH();
 
 
                     MAIN.togFixModulH.GetComponent<Toggle>().isOn = true;
@@ -118,13 +118,26 @@
                     print("change togFixZoneH off");
 
 
-                    this.gameObject.AddComponent<EditZoneFix>().ZoneUnFixH();
+                    ZoneFixer().ZoneUnFixH();
 
 
                     MAIN.togFixModulH.GetComponent<Toggle>().isOn = false;
 
                 } }
 
+        }
+        /// <summary>
+        /// Returns the EditZoneFix already on this object, adding one only if none is there, so
+        /// repeated zone toggles do not pile up components.
+        /// </summary>
+        private EditZoneFix ZoneFixer()
+        {
+            EditZoneFix zoneFix = this.gameObject.GetComponent<EditZoneFix>();
+            if (zoneFix == null)
+            {
+                zoneFix = this.gameObject.AddComponent<EditZoneFix>();
+            }
+            return zoneFix;
         }
         public void ToggleFixModulD(bool fix)
         {
